When WeChat users are deleted by mobile number, the reply says success even if the local table held no such number, or the user had already been removed earlier. An operator who mistypes a number therefore gets the same answer as one who really removed somebody. A successful reply should also say, in its existing ResValue field, what the local table held for each requested number: removed by this call, already removed before, or not known. The result code, the message text, which rows get deleted and the failure replies should all stay as they are.

DeleteWeChatUser ends its happy path by running one UPDATE that sets Deleted=1 on every row of dbo.Wlt_Sys_WeChatUser whose Mobile is in the requested set. It then answers with ResCode "1" and "删除成功!". The comment above the Execute call says plainly that the affected row count is not checked, so success is reported even if nothing matched. That is the gap: the method has the connection and the numbers at hand, yet it throws away the one thing the caller cannot work out from the reply.

Three different situations hide behind the same answer. A number can have a live row that this call hides, it can have only rows that were hidden earlier, or it can have no row at all. The UPDATE has no condition on Deleted, so it touches old rows again as readily as live ones. The first situation is a deletion, the second is a harmless repeat, and the third usually means a typing error or a local table that disagrees with the remote service.

Take three numbers, 13800000001 with a live row, 13800000002 with a row that already has Deleted=1, and 13800000003 with no row. If the service accepts the request, the present code returns ResCode "1", the success message and a null ResValue. With only 13800000003 in the request, the reply is exactly the same. Nothing in either answer lets the page tell the operator which number did nothing.

The simplest idea is to use the return value of Execute as an affected row count. I reject it for two reasons. The count covers rows and not numbers, so two rows for one mobile and one row each for two mobiles look alike. It also counts rows that were already deleted, because the UPDATE matches them too. Even with a filter on Deleted, a count of one out of three does not say which number it belongs to.

So I read the state per number with a small grouped SELECT over the same table and the same IN list. For each Mobile it sums one for every row with Deleted=0, which is the condition the existing comment gives for what the grid provider lists. A sum above zero means a visible user exists, a sum of zero means only hidden rows exist, and a missing group means the table does not know the number. Writing the sum as a CASE also means I need not care whether the Deleted column is a bit or an integer.

The order of the two statements matters. After the UPDATE every matching row has Deleted=1, so a removal made a moment ago looks the same as one made last year. The lookup therefore runs first, inside the same context block, and the UPDATE follows it. I assign ResValue only once Execute has returned, so an update that throws does not leave behind a list claiming that users were removed.

There is a small window between the SELECT and the UPDATE. Two operators who delete the same number at the same moment can both be told that they removed it. The table still ends in the right state, because setting Deleted=1 twice is harmless, and the lists are information and not a lock. I do not think a transaction is worth its cost here.

Both statements need the same @Mobile0, @Mobile1 parameters, so the loop that builds them moves into a helper that fills a given SqlDbParameters and returns the names. The lookup gets a parameter set of its own. Sharing one set between two commands may well work, but ADO.NET refuses a parameter object that already belongs to another command's collection, and whether SqlDbParameters creates fresh ones each time would have to be checked. A second set avoids the question. The UPDATE text and its values stay as they are.

Matching the rows back to the request takes some care with blanks. SQL Server ignores trailing blanks when it compares strings, so a requested "13800000001 " finds a stored "13800000001", and a fixed-width column would come back padded. A plain string comparison would then put a number that was in fact removed under NotFound. I strip trailing blanks on both sides before comparing. Leading blanks do count in the database comparison, so I leave them alone, and the reply describes what the UPDATE really does.

A number can also be requested twice. The UPDATE does not mind, but a report that names it twice would make the lists disagree with the number of distinct users. I keep a set of the numbers already handled and skip repeats, so 13800000001 sent twice appears once under Removed. The lists otherwise keep the order of the request, which makes them easy to line up with the selected grid rows.

For the reply I use ResValue, which the nested ReturnModel already offers and which the success path leaves unset. It carries an object with three lists, Removed, AlreadyRemoved and NotFound. With the three numbers above, each list holds one of them in that order. With 13800000003 alone, Removed and AlreadyRemoved are empty and NotFound names it. Empty lists come through as empty arrays and not as null, so a script can read their length without a check.

I keep ResCode at "1" and the message text untouched even when nothing matched locally. The header says local rows are touched only when the service does not answer "0", so by this point the service has accepted the deletion, and calling the whole call a failure would be wrong. The page script probably branches on ResCode as well. A caller that ignores ResValue gets the same result as today, and one that wants to warn about a missing number now can.

The grid is not involved. The page test reads the Rows of "wechatuserlist", and that key and its provider are not part of this work. Some comments do need attention: the one about the unchecked row count should point to the lists, and the header, the method's documentation and the remarks on ReturnModel should say what ResValue now holds.

A test should seed one live row, one hidden row and no row for a third number, have the service accept the request, and check all three lists as well as the unchanged code and message. A second call with the same numbers should move the first one from Removed to AlreadyRemoved, which also pins the order of lookup and update. Further cases worth holding are a repeated number, a number with a trailing blank, and two rows for one mobile where only one is live, which must count as Removed. A refusal by the service should still leave ResValue null.

@@ -4,6 +4,8 @@
  * Deletion is two-step. The users are first reported to the remote backstage under this company's
  * code number and account GUID. Matching rows are soft-deleted locally only when the service does
  * not answer "0". GetAccountInfo maps the session's database name to that account GUID.
+ * A successful reply also lists, in ResValue, what the local table held for each requested
+ * number: removed by this call, already removed before it, or not known locally.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,8 +41,11 @@
 		/// <summary>
 		/// 删除用户
 		/// </summary>
-		/// <param name="data"></param>
-		/// <returns></returns>
+		/// <param name="data">The users to delete, one entry per mobile number.</param>
+		/// <returns>
+		/// A ReturnModel as JSON. On success its ResValue is a DeleteWeChatUserResult that sorts the
+		/// requested numbers by what the local table held for them before the deletion.
+		/// </returns>
 		[WebMethod]
 		public string DeleteWeChatUser(List<DeleteWeChatUserModel> data)
 		{
@@ -103,24 +108,22 @@
 				}
 
 				SqlDbParameters strParams = new SqlDbParameters();
-				// Each mobile gets its own parameter, so two numbers give "IN (@Mobile0,@Mobile1)"
-				// and the values stay out of the SQL text.
 				string[] mobiles = mobile.Split(',');
-				List<string> paramNames = new List<string>();
-				for (int index = 0; index < mobiles.Length; index++)
-				{
-					paramNames.Add("@Mobile" + index);
-					strParams.Add("@Mobile" + index, mobiles[index]);
-				}
+				List<string> paramNames = AddMobileParams(strParams, mobiles);
 				string strsql = string.Format(@"
                     UPDATE dbo.Wlt_Sys_WeChatUser SET Deleted=1 WHERE Mobile IN (" + string.Join(",", paramNames) + @") 
                 ");
 				using (IDbContext context = IocInstance.Resolve<DbContext.IDbContextFactory>(string.Empty).Create())
 				{
+					// The states are read before the update. Afterwards every matching row has
+					// Deleted=1, and a fresh removal could not be told from an old one.
+					Dictionary<string, bool> states = GetLocalUserStates(context, mobiles);
+
 					// Deleted=1 hides the rows from PhoneDataCleanProvider, which lists only
-					// Deleted=0. The affected row count is not checked, so success is reported
-					// even if nothing matched.
+					// Deleted=0. Success is reported even if nothing matched, and ResValue then
+					// names the numbers concerned.
 					context.Execute(strsql, strParams); //执行更新
+					model.ResValue = BuildDeleteResult(mobiles, states);
 					model.ResCode = "1";
 					model.ResMessage = "删除成功!";
 					return JsonConvert.SerializeObject(model);
@@ -170,6 +173,88 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds one parameter per mobile to strParams and returns the parameter names in order.
+		/// </summary>
+		private static List<string> AddMobileParams(SqlDbParameters strParams, string[] mobiles)
+		{
+			// Each mobile gets its own parameter, so two numbers give "IN (@Mobile0,@Mobile1)"
+			// and the values stay out of the SQL text.
+			List<string> paramNames = new List<string>();
+			for (int index = 0; index < mobiles.Length; index++)
+			{
+				paramNames.Add("@Mobile" + index);
+				strParams.Add("@Mobile" + index, mobiles[index]);
+			}
+			return paramNames;
+		}
+
+		/// <summary>
+		/// Looks up the requested mobiles in the local table. The value is true when the mobile has
+		/// at least one row with Deleted=0, and false when all its rows are deleted already.
+		/// A mobile without any row is missing from the result.
+		/// </summary>
+		private static Dictionary<string, bool> GetLocalUserStates(IDbContext context, string[] mobiles)
+		{
+			// The lookup has its own parameter set, apart from the one of the update.
+			SqlDbParameters lookupParams = new SqlDbParameters();
+			List<string> paramNames = AddMobileParams(lookupParams, mobiles);
+			string strsql = @"
+                    SELECT Mobile, SUM(CASE WHEN Deleted=0 THEN 1 ELSE 0 END) AS ActiveCount
+                    FROM dbo.Wlt_Sys_WeChatUser
+                    WHERE Mobile IN (" + string.Join(",", paramNames) + @")
+                    GROUP BY Mobile
+                ";
+			DataTable dt = context.QueryDataTable(strsql, lookupParams);
+
+			Dictionary<string, bool> states = new Dictionary<string, bool>();
+			foreach (DataRow row in dt.Rows)
+			{
+				string key = GetMobileKey(row["Mobile"].ToString());
+				bool active = Convert.ToInt32(row["ActiveCount"]) > 0;
+				states[key] = active || (states.ContainsKey(key) && states[key]);
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// Sorts the requested mobiles by their local state, in request order and without repeats.
+		/// </summary>
+		private static DeleteWeChatUserResult BuildDeleteResult(string[] mobiles, Dictionary<string, bool> states)
+		{
+			DeleteWeChatUserResult result = new DeleteWeChatUserResult();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string item in mobiles)
+			{
+				string key = GetMobileKey(item);
+				if (!seen.Add(key))
+				{
+					continue;
+				}
+
+				bool active;
+				if (!states.TryGetValue(key, out active))
+				{
+					result.NotFound.Add(key);
+				}
+				else if (active)
+				{
+					result.Removed.Add(key);
+				}
+				else
+				{
+					result.AlreadyRemoved.Add(key);
+				}
+			}
+			return result;
+		}
+
+		private static string GetMobileKey(string mobile)
+		{
+			// SQL Server ignores trailing blanks when it compares strings, but not leading ones.
+			return mobile.TrimEnd(' ');
+		}
+
 		private string GetAccountInfo()
 		{
 			// Returns the AGUID of the FMD_AccountList row whose DBName is the session database.
@@ -200,6 +285,26 @@
 		public class DeleteWeChatUserModel
 		{
 			public string Mobile { get; set; }
+		}
+
+		/// <summary>
+		/// What the local table held for the requested mobiles when the deletion ran.
+		/// Each mobile is in exactly one of the lists.
+		/// </summary>
+		public class DeleteWeChatUserResult
+		{
+			/// <summary>
+			/// Had a visible row, which this call has deleted.
+			/// </summary>
+			public List<string> Removed { get; set; } = new List<string>();
+			/// <summary>
+			/// Had only rows that were deleted before this call.
+			/// </summary>
+			public List<string> AlreadyRemoved { get; set; } = new List<string>();
+			/// <summary>
+			/// Had no row at all.
+			/// </summary>
+			public List<string> NotFound { get; set; } = new List<string>();
 		}
 
 		public class ZTUserModel
@@ -215,7 +320,8 @@
 
 		/// <summary>
 		/// Unlike the namespace-level ReturnModel, ResCode is a string here and ResValue is added.
-		/// Inside WxAppUser, this nested class is the one used.
+		/// Inside WxAppUser, this nested class is the one used. DeleteWeChatUser puts a
+		/// DeleteWeChatUserResult into ResValue on success and leaves it null on failure.
 		/// </summary>
 		public class ReturnModel
 		{
